A logger setting whose pattern has a "*" in the middle of the name, such as "App.*.Repository", is accepted but silences nothing, because that star is compared as an ordinary character. The same happens to "App.*.Cache*". A user who adds such a setting keeps getting the noisy lines and no hint why. A star inside the name should stand for any run of characters, including none, with the pattern covering the whole logger name. Patterns with stars only at the start or end, or with none, must keep their present meaning, and the threshold rule for settings stays.

RefreshFilter sorts each setting into one of the match lists by looking only at the two ends of its name. A star at both ends means contains, a leading one means ends-with, a trailing one means starts-with, and everything else falls into the final branch, which is the exact list. No branch asks whether a star is left between other characters. Trim('*') removes stars from the ends only, so an inner star travels on into whichever list was chosen and is compared there as plain text.

Take "App.*.Repository". It neither starts nor ends with a star, so today it becomes an exact entry holding that literal string. The logger "App.Data.Repository" is not equal to it, so its events pass. "App.*.Cache*" fails in a similar way: it ends with a star, is trimmed to "App.*.Cache" and becomes a prefix, which "App.Data.CacheStore" does not begin with. In both cases the setting sits in LoggerSettings and does nothing unless a logger name really contains a star.

The cure is to recognise these patterns before the end checks run. If the name still contains a star after trimming, the star is an inner one and none of the four simple forms can express it. Testing the trimmed name rather than the raw one matters: "*Foo*" trims to "Foo" and still goes to contains, and a lone "*" still trims to an empty string and still silences every logger. So only patterns that are broken today take the new route.

For the matching itself I want a regular expression built once per setting when the lists are rebuilt, and kept in a list of its own. I could split the pattern at the stars and search for the pieces in order, but then the first and last pieces need anchoring rules of their own, which is easy to get subtly wrong. Moving all settings over to expressions would be more uniform, yet it would replace comparisons that work and put their exact behaviour at risk for no gain. A separate list also follows the present shape: it becomes null when empty, so DoAppend skips it when nobody uses an inner star.

Logger names are full of characters that mean something in an expression, above all the dot, so the pattern has to be escaped first and only the escaped star turned into ".*". "App.*.Repository" then becomes an expression anchored at both ends in which both dots are literal. It matches "App.Data.Repository" and also "App.Data.Sql.Repository", since a star runs across dots just as the trailing one in "Foo*" does. It does not match "App.Repository", which has only one dot, nor "App.Data.Repository2", because the end is anchored.

Stars at the ends of such a pattern need no special care, because the untrimmed name is what gets converted. "App.*.Cache*" ends in ".*" and so matches "App.Data.CacheStore". A logger whose name literally contains the star is still silenced by the same setting, as ".*" matches a star too, so no event that is hidden today reappears. What a user will notice is that an existing setting with an inner star, idle until now, starts to hide loggers. That is the purpose of the setting.

The level check at the top of the loop stays ahead of the new branch, so a setting below Threshold is still ignored whatever its pattern looks like. In DoAppend the new check belongs with the name checks, before the custom Filter, so that Filter keeps the last say. The comment on the pattern forms has to describe the inner star, and the opening comment has to count five lists instead of four.

Tests should pin the two example patterns against the names above, including those that must still get through. They should also hold "Foo", "Foo*", "*Foo", "*Foo*" and "*" to their present results, and check that a dot in a pattern with an inner star does not match some other character, so that "App.*.Repository" leaves "AppXDataXRepository" alone.

@@ -1,7 +1,7 @@
 /*
  * Receives log4net events and writes each one that passes its filters into a RichTextBox as a
  * formatted, colour-coded line. RefreshFilter compiles the name patterns from AddLoggerSetting and
- * the built-in switches into four match lists. DoAppend checks those lists on every event, and
+ * the built-in switches into five match lists. DoAppend checks those lists on every event, and
  * they stay empty until RefreshFilter runs. Formatting and colour are worked out on the logging
  * thread, and the append is then handed to the text box's thread.
  */
@@ -11,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using System.Threading;
 	using System.Windows.Forms;
 	using log4net.Appender;
@@ -84,15 +85,21 @@
 				inactiveLoggerSuffixes.Add(suffixPattern);
 			}
 
+			// Only the settings below can put a "*" inside a name.
+			var inactiveLoggerWildcards = new List<Regex>();
 			foreach (var setting in LoggerSettings)
 			{
 				if (setting.Level < Threshold)
 					continue;
-				// A leading and a trailing "*" mean contains, only a leading "*" means ends-with,
-				// only a trailing "*" means starts-with, and no "*" means an exact match, so
-				// "Foo*" silences "FooBar". A lone "*" trims to an empty string, which every name
-				// contains, so it silences all loggers.
-				if (setting.Name.StartsWith("*") && setting.Name.EndsWith("*"))
+				// A "*" between other characters, as in "App.*.Repository", stands for any run of
+				// characters, including none, and such a pattern has to match the whole name.
+				// Otherwise a leading and a trailing "*" mean contains, only a leading "*" means
+				// ends-with, only a trailing "*" means starts-with, and no "*" means an exact
+				// match, so "Foo*" silences "FooBar". A lone "*" trims to an empty string, which
+				// every name contains, so it silences all loggers.
+				if (setting.Name.Trim('*').Contains("*"))
+					inactiveLoggerWildcards.Add(CompileWildcard(setting.Name));
+				else if (setting.Name.StartsWith("*") && setting.Name.EndsWith("*"))
 					inactiveLoggerContains.Add(setting.Name.Trim('*'));
 				else if (setting.Name.StartsWith("*"))
 					inactiveLoggerSuffixes.Add(setting.Name.Trim('*'));
@@ -107,12 +114,25 @@
 			_inactiveLoggerContains = inactiveLoggerContains.Count == 0 ? null : inactiveLoggerContains;
 			_inactiveLoggerPrefixes = inactiveLoggerPrefixes.Count == 0 ? null : inactiveLoggerPrefixes;
 			_inactiveLoggerSuffixes = inactiveLoggerSuffixes.Count == 0 ? null : inactiveLoggerSuffixes;
+			_inactiveLoggerWildcards = inactiveLoggerWildcards.Count == 0 ? null : inactiveLoggerWildcards;
 		}
 
 		private List<string> _inactiveLoggerExacts;
 		private List<string> _inactiveLoggerContains;
 		private List<string> _inactiveLoggerPrefixes;
 		private List<string> _inactiveLoggerSuffixes;
+		private List<Regex> _inactiveLoggerWildcards;
+
+		/// <summary>
+		/// Builds an expression that has to match the whole logger name. Each "*" matches any run
+		/// of characters, and everything else in the pattern is taken literally.
+		/// </summary>
+		private static Regex CompileWildcard(string pattern)
+		{
+			// Escape turns "*" into "\*", so only the stars of the pattern itself are replaced.
+			string expression = Regex.Escape(pattern).Replace("\\*", ".*");
+			return new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+		}
 
 		/// <summary>
 		/// Any failed check returns without writing anything. The custom Filter gets the last say,
@@ -166,6 +186,16 @@
 				foreach (var logger in inactiveLoggerSuffixes)
 				{
 					if (loggerName.EndsWith(logger))
+						return;
+				}
+			}
+
+			var inactiveLoggerWildcards = _inactiveLoggerWildcards;
+			if (inactiveLoggerWildcards != null)
+			{
+				foreach (var wildcard in inactiveLoggerWildcards)
+				{
+					if (wildcard.IsMatch(loggerName))
 						return;
 				}
 			}
